Code that asks whether a grid cell connects outward on a given side, before or after the tile is rotated, has to fetch the whole direction array and search it. The rotated form also allocates a fresh array each time. A direct yes/no query is needed for connection checks.

The marker's outward connections are four flags. GetDirections() turns them into a cached array in the fixed order Forward, Backward, Right, Left. GetDirections(byte rotation) copies that array and rotates each entry, so it builds a new array on every call. The most common question about a cell is whether it opens toward one particular neighbour, for example when deciding whether two placed tiles connect. To answer that today, a caller has to get the array and loop over it. For a placed tile this also means one allocation per cell per query, which adds up when a whole footprint is scanned.

I want two small queries. HasDirection(direction) searches the cached unrotated array. HasDirection(direction, rotation) rotates each cached entry on the fly with the same Rotate call that GetDirections(byte) uses, and compares it with the == operator that IsStraight already relies on. Neither query builds an array. I am not routing the unrotated query through the rotated one with rotation 0, because I would have to assume Rotate(0) is the identity. Each overload sits next to the GetDirections overload it mirrors, so the pairing is easy to read. Nothing that already exists changes: both GetDirections overloads, IsStraight and the position helpers keep their behaviour.

Take a marker with Forward and Right set. HasDirection(IntVector2.Right) returns true and HasDirection(IntVector2.Left) returns false. Today the same answer needs GetDirections() and a manual search through [Forward, Right]. With a rotation r, HasDirection(d, r) is true exactly when d is among the entries GetDirections(r) would return, but no array is created. A marker with no flags set has an empty cached array, so both queries return false.

Both queries read through the cache, so they have the same caveat as GetDirections: flags changed after the first call are not seen. Tests should check that each flag is reported on its own and that unset sides are not. They should also check that for several rotations the rotated query agrees with searching GetDirections(rotation), and that an empty marker returns false.

@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// True if the unrotated marker connects outward in the given direction.
+        /// </summary>
+        public bool HasDirection(IntVector2 direction)
+        {
+            var directions = GetDirections();
+            for (int i = 0, n = directions.Length; i < n; ++i)
+            {
+                if (directions[i] == direction)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a fresh array on each call, so callers can change it without touching the cache.
         /// </summary>
         public IntVector2[] GetDirections(byte rotation)
@@ -139,6 +153,21 @@
                 result[i] = directions[i].Rotate(rotation);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Same as HasDirection for a tile placed with the given rotation. Unlike
+        /// GetDirections(byte), it allocates no array.
+        /// </summary>
+        public bool HasDirection(IntVector2 direction, byte rotation)
+        {
+            var directions = GetDirections();
+            for (int i = 0, n = directions.Length; i < n; ++i)
+            {
+                if (directions[i].Rotate(rotation) == direction)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
